The package list lookups give answers that depend on which entry happens to come first. `CheckSameVersion` judges a whole list by its first entry, though domain packages may carry versions of their own. It should judge by the MMC package, then by the Studio one, and by the first entry only when neither is present. `GetSamePackageName` should return the entry with the matching version when several share a name, and should not throw when a domain package is listed twice. `GetBasePackage` should prefer the package named exactly "Studio" over longer names containing it. Otherwise an install decision can change with list order alone.

The common thread here is that a list of packages is treated as if its order meant something. `CheckSameVersion` reads `own[0]` and compares that entry's manifest version with the incoming package. `GetSamePackageName` takes `result.First()` for ordinary packages. `GetBasePackage` takes the first name containing "Studio". Nothing in these lines says the list is sorted, so each answer rests on how the list was filled.

The clearest problem is in `CheckSameVersion`. The comment inside `GetSamePackageName` already states that one kind of package, the one with `InstallMode.Domain`, may have a version unlike the others. If such a package sits at index zero, the version of the whole set is taken from the one entry that is allowed to differ. Take a list holding a domain package at 2.0 followed by the MMC package at 5.1, and an incoming package at 5.1. The present comparison is 2.0 against 5.1 and gives false. Swap the two entries and the same question gives true.

So I want a reference entry chosen by what it is rather than where it stands. The class already has two lookups for base packages, `GetCheckBasePackage` and `GetBasePackage`, and it makes sense to reuse them instead of inventing a third notion of "base". A small private `GetVersionBasis` asks for the MMC package first, then the Studio package, and falls back to `own[0]`. With the example above the basis is the MMC entry in either order, 5.1 is compared with 5.1, and the answer is true both times.

I consider comparing the incoming package with every entry instead, and decide against it. One domain package at its own version would then make the check fail for good, which is worse than today. Skipping domain entries would need the install mode of each listed entry, and these lines only ever read that from the incoming `pkg`. Choosing a basis avoids the question and stays close to what the method does now, which is one comparison.

The change cuts both ways and I should be plain about that. An incoming package at 2.0 against the list that starts with the 2.0 domain package passes today and is refused afterwards, because the MMC entry says 5.1. That is the intended meaning of the check, but `PackageTools` acts on a false result, so it still has to be checked how that code treats a domain package that reaches it. When neither base package is listed, the first entry remains the reference, since nothing better is available. An empty list still counts as a match, and that early return also keeps the `own[0]` fallback safe.

`GetSamePackageName` has two weaknesses of the same family. For a domain package it uses `SingleOrDefault` on the version, which throws an `InvalidOperationException` as soon as two entries share both name and version. A repeated entry is harmless to the question being asked, which is whether this package is there. For any other package it returns the first entry of that name without looking at versions, so if 5.0 and 5.1 of one name are both listed, in that order, a request for 5.1 comes back with the 5.0 entry.

Both are solved by asking the same thing first: is there an entry with this name and this `Version`? If so it is returned, whatever the install mode. `FirstOrDefault` makes a duplicate acceptable, because two entries equal in name and version answer the question equally well. Only when no version matches does the install mode matter. A domain package then gets null, as it does now, and any other package gets the first entry of that name, which preserves the existing rule that an equal name is taken as the same package.

That fallback matters to callers. `PackageTools` tests the result of `GetSamePackageName` against null and also keeps the result as the installed entry, so an ordinary package installed at an older version must still be found by name. Returning null there would probably make an update look like a fresh install. With only 5.0 listed and 5.1 asked for, the present lines return the 5.0 entry and the new lines do so too, only after the version search comes up empty. I compare `Version` and not the manifest version because that is the property the domain branch already compares.

`GetBasePackage` matches by substring, so a list with "StudioViewer" before "Studio" returns "StudioViewer" today. I keep the substring match, because an exact comparison alone would lose a base package that is listed only under a longer name. Instead the matches are ordered so that an exact name comes first. `OrderByDescending` on a boolean puts true before false, and the LINQ sort is stable, so when no exact name exists the first match in the list is still the one returned. The example then gives "Studio" in either order. I do not try to rank the longer names among themselves, since nothing here says which of them would be the base.

This lookup is now also the second choice of the version basis, so getting it right serves both uses. `GridControlEx` calls it on the update list, and it will see a different entry only when an exact "Studio" stands behind a longer name. That list may well never hold both, but the lookup should not rely on it.

The comments need to keep up. `CheckSameVersion` gets a summary stating what the list is judged by, the remark in `GetBasePackage` must no longer claim that the first match wins, and `GetSamePackageName` should say what it returns when the version does not match. `GetSamePackage` is easily confused with it, so its returns text should say that name and manifest version must both agree. All public signatures stay as they are.

Tests should run each list in both orders and expect the same entry. Useful cases are the domain and MMC pair in `CheckSameVersion`, a list with only a Studio package beside a domain one, and a list with neither, where the first entry decides. For `GetSamePackageName` I would pin a domain package listed twice, a domain package with no matching version giving null, two versions of one ordinary name, and the fallback to an older version. For `GetBasePackage`, an exact name behind a longer one, and longer names only.

@@ -10,13 +10,32 @@
 {
     public static class ClientPackageListHelper
     {
+        /// <summary>
+        /// 목록의 기준 패키지와 버전이 같은지 확인, 기준 패키지는 GetVersionBasis 참조
+        /// </summary>
+        /// <param name="own"></param>
+        /// <param name="pkg"></param>
+        /// <returns></returns>
         public static bool CheckSameVersion(this List<ClientPackageInfo> own, PackageInfo pkg)
         {
             // An empty list counts as matching any version.
             if (own.Count == 0)
                 return true;
 
-            return own[0].CurManifest.Version == pkg.CurManifest.Version;
+            var basis = GetVersionBasis(own);
+            return basis.CurManifest.Version == pkg.CurManifest.Version;
+        }
+
+        /// <summary>
+        /// 버전 비교의 기준이 되는 패키지 조회
+        /// MMC, Studio 순으로 찾고 둘 다 없으면 목록의 첫 번째 패키지 리턴
+        /// </summary>
+        /// <param name="own">비어 있지 않은 목록</param>
+        /// <returns></returns>
+        private static ClientPackageInfo GetVersionBasis(List<ClientPackageInfo> own)
+        {
+            // Domain packages may carry their own version, so the first entry is only the last resort.
+            return own.GetCheckBasePackage() ?? own.GetBasePackage() ?? own[0];
         }
 
         /// <summary>
@@ -24,7 +43,10 @@
         /// </summary>
         /// <param name="own"></param>
         /// <param name="pkg"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 버전까지 같은 패키지를 우선 리턴
+        /// 같은 버전이 없으면 Domain 패키지는 null, 그 외는 이름이 같은 첫 번째 패키지
+        /// </returns>
         public static ClientPackageInfo GetSamePackageName(this List<ClientPackageInfo> own, PackageInfo pkg)
         {
             if (own.Count == 0)
@@ -33,16 +55,17 @@
             var result = own.Where(x => x.PackageName == pkg.PackageName);
             if (result.Count() > 0)
             {  
-                //Cosmos 패키지는 버전정보가 같지 않을수 있음.
-                //그 외는 이름이 같으면 같은 버전으로 파악.
+                //버전까지 같은 패키지를 우선함. 같은 항목이 중복되어 있어도 하나만 리턴.
+                var sameVersion = result.FirstOrDefault(x => x.Version == pkg.Version);
+                if (sameVersion != null)
+                    return sameVersion;
+
+                //Domain 패키지는 버전정보가 같지 않을수 있으므로 이름만 같으면 다른 패키지로 파악.
                 if (pkg.InstallMode == InstallMode.Domain)
-                {
-                    return result.SingleOrDefault(x => x.Version == pkg.Version);
-                }
-                else
-                {
-                    return result.First();
-                }
+                    return null;
+
+                //그 외는 이름이 같으면 같은 패키지로 파악.
+                return result.First();
             }
                 
             return null;
@@ -53,7 +76,7 @@
         /// </summary>
         /// <param name="own"></param>
         /// <param name="pkg"></param>
-        /// <returns></returns>
+        /// <returns>이름과 매니페스트 버전이 모두 같은 패키지, 없으면 null</returns>
         public static ClientPackageInfo GetSamePackage(this List<ClientPackageInfo> own, PackageInfo pkg)
         {
             if (own.Count == 0)
@@ -69,6 +92,7 @@
 
         /// <summary>
         /// Studio해당 패키지가지, 없으면 null 리턴
+        /// 이름이 정확히 Studio인 패키지를 우선함
         /// </summary>
         /// <param name="own"></param>
         /// <returns></returns>
@@ -76,9 +100,13 @@
         {
             if (own.Count > 0)
             {
-                // Substring match on "Studio", so any package whose name contains it counts; the
-                // first one found is returned.
-                var result = own.Where(x => x.PackageName.Contains(ProductPriority.Studio.ToString()));
+                var baseName = ProductPriority.Studio.ToString();
+
+                // Substring match on "Studio", so any package whose name contains it counts. An
+                // exact name goes first wherever it stands in the list; the sort is stable, so
+                // without one the first match found is returned.
+                var result = own.Where(x => x.PackageName.Contains(baseName))
+                                .OrderByDescending(x => x.PackageName == baseName);
                 if (result.Count() > 0)                
                     return result.First();
             }
